TerrainMaterialSetHelper only works in one direction: as soon as it is enabled it writes its own values into every listed material. Those values start at zero on a fresh component, so listing a tuned material wipes its colours, shininess and water settings, and the loss persists in the asset. I want an opt-in setting that makes the component start from what the materials already hold, using a true average of every setting when several are listed. Nothing should be written until that has happened, including when the list is filled later. Existing components must behave as they do now.

TerrainMaterialSetHelper keeps a set of terrain shader settings and pushes them into the materials in its list. The comment in OnEnable says that OnEnable and Update also run in the editor, and the one in UpdateMaterials says the values persist on the material assets. Together these make the first push dangerous. None of it waits for play mode, and leaving play mode brings nothing back.

The cause is the starting state. SpecColor is a plain field with no initialiser and is hidden from the inspector, so a fresh component holds zero and gives no hint of it. If I list a material whose _Specular is 0.5, the next push makes it 0. The tuned number is then gone from the asset, and the component never held a copy of it.

The class already has a method meant for the opposite direction, GetValuesFromMaterials, but OnEnable goes straight to UpdateMaterials, and UpdateMaterials goes straight to its writing loop. The method also could not simply be wired in, because its arithmetic is wrong. It assigns each property inside the loop, so every material overwrites the one before it, and afterwards it multiplies by the inverse of the count as though a sum had been built up.

Two materials show this clearly. With _WaterSpeed at 2 and 4, the loop leaves WaterSpeed at 4, and the tail then scales WaterSpeed twice by 0.5, giving 1. With _WaterLevel at 0.2 and 0.6, the loop leaves 0.6 and the tail never scales WaterLevel at all, so it stays 0.6. ReflectionColor is missed in the same way and ends as the last material's colour. The duplicated WaterSpeed line very probably stands where WaterLevel was intended.

So the work has two halves: make the read return a real mean, and let the component perform it before its first push. I sum every property into a local, then set every field from the sum times the inverse count. The same two materials then give a WaterSpeed of 3 and a WaterLevel of 0.4, and ReflectionColor becomes the mean of both colours. With one material the inverse is 1, so the 0.5 in _Specular comes back as 0.5 and is written back as 0.5.

I use locals rather than clearing the fields and adding into them because of the empty case. Today a list with no usable material makes the inverse 1f divided by zero, which is infinity, and a zero field times infinity is NaN. I want the method to leave the component untouched when there is nothing to read. With locals the fields are not written until the count is known to be positive, and a bool result tells the caller whether anything was read.

The behaviour has to be opt-in. A scene may well rely on the component being the authority, with materials brought into line each time it is enabled. If reading became the default, any difference between the component and an asset would be settled the other way round. A public bool named loadFromMaterials, false by default, leaves existing components on the present path: the new condition in UpdateMaterials is false at its first operand and the writing loop runs as before.

The obvious place to read is OnEnable alone, but that misses the very case that does the damage. When someone adds the component in the editor, OnEnable runs while the list is still empty, and the material arrives afterwards. A single read at enable time would find nothing, and the following Update would push zeros into the material just dropped in. I therefore put the check in UpdateMaterials, ahead of the writing loop, where every push has to pass through it.

A private flag, _valuesLoaded, records whether a read has succeeded since the component was last enabled. While the option is on and the flag is false, UpdateMaterials tries to read; if no material is there it returns, and the next call tries again. Returning early costs nothing, since with no non-null material there is nothing to write either. Once a read succeeds the flag is set and the usual pushing resumes within the same call, so no frame is lost.

OnEnable clears the flag before it calls UpdateMaterials, so disabling and enabling again picks up whatever the assets hold by then. That is useful if somebody retunes a material by hand while the component is off. While the component is on, it must not read continually, because the fields would then follow the materials and any value set on the component by a script or a custom inspector would be lost before reaching them.

Some limits follow from this and deserve a plain statement. With several different materials listed, all of them are set to the mean on the first push, because the component holds one value per setting; the option preserves a single material exactly but blends a mixed list. A material added after a successful read receives the current values, just as it does today, and has no part in the mean until the next enable. The option also has to be on before a material is listed, since turning it on later only reads back what has already been pushed. The comment on the field covers the mean and the later additions.

Rounding is harmless here. For one or two materials the inverse is an exact float. For three it is not, so three materials sharing one value may come back differing in the last digit, and enabling repeatedly could move it by similarly tiny steps. That is far below anything visible in a shader setting, and I do not think it justifies a special case for equal values.

One thing I leave alone is a listed material whose shader lacks one of the properties. The existing reads ask for each property without checking, and I keep that, so such a material would probably contribute zero to that mean. The listed materials presumably share one family of terrain shaders, but that still has to be checked. If a custom inspector draws this component, which the hidden fields suggest, it may also need a line to show the new option.

A test should pin down both directions. With the option off, a fresh component should still push its zeros. With it on, one material should keep _Specular at 0.5 after enabling, and the pair above should end with _WaterSpeed at 3 and _WaterLevel at 0.4 within a small tolerance. A further case should enable with an empty list, add a material, run an update and find the material unchanged and the fields filled. A list containing only null should leave the fields as they were, with no NaN, and a null beside one real material should not count towards the mean.

@@ -223,6 +223,13 @@
 {
     public Material[] materials;
 
+    // When set, the values below are first read from the materials, as the mean over all that are
+    // listed at that moment, and only then pushed. A material added later just receives them.
+    public bool loadFromMaterials = false;
+
+    // True once the values have been read since the component was last enabled.
+    private bool _valuesLoaded = false;
+
     [HideInInspector]
     public Color SpecColor;
     [HideInInspector]
@@ -247,48 +254,84 @@
     private void OnEnable()
     {
         // With ExecuteInEditMode, OnEnable and Update also run in the editor, so the values on
-        // this component are pushed into every non-null material listed.
+        // this component are pushed into every non-null material listed. With loadFromMaterials
+        // set, each enable reads the values afresh before the first push.
+        _valuesLoaded = false;
         UpdateMaterials();
     }
 
-    private void GetValuesFromMaterials()
-    {
+    // Sets every value to its mean over the non-null materials. Returns false and leaves the
+    // values as they were when there is no material to read.
+    private bool GetValuesFromMaterials()
+    {
+        Color specColor = new Color(0, 0, 0, 0);
+        Color reflectionColor = new Color(0, 0, 0, 0);
+        Color solidColor = new Color(0, 0, 0, 0);
+        float specular = 0;
+        float shininess = 0;
+        float waterShininess = 0;
+        float waterSpeed = 0;
+        float waterLevel = 0;
+        float waterEmission = 0;
+        float fresnelPower = 0;
+
         int matCount = 0;
         foreach (Material m in materials)
         {
             if (m != null)
             {
-                SpecColor = m.GetColor("_SpecColor");
-                ReflectionColor = m.GetColor("_ReflectionColor");
-                Specular = m.GetFloat("_Specular");
-                Shininess = m.GetFloat("_Shininess");
-                WaterShininess = m.GetFloat("_WaterShininess");
-                WaterSpeed = m.GetFloat("_WaterSpeed");
-                WaterLevel = m.GetFloat("_WaterLevel");
-                WaterEmission = m.GetFloat("_WaterEmission");
-                FresnelPower = m.GetFloat("_Fresnel");
-                SolidColor = m.GetColor("_SolidColor");
+                specColor += m.GetColor("_SpecColor");
+                reflectionColor += m.GetColor("_ReflectionColor");
+                specular += m.GetFloat("_Specular");
+                shininess += m.GetFloat("_Shininess");
+                waterShininess += m.GetFloat("_WaterShininess");
+                waterSpeed += m.GetFloat("_WaterSpeed");
+                waterLevel += m.GetFloat("_WaterLevel");
+                waterEmission += m.GetFloat("_WaterEmission");
+                fresnelPower += m.GetFloat("_Fresnel");
+                solidColor += m.GetColor("_SolidColor");
 
                 ++matCount;
             }
         }
 
+        if (matCount == 0)
+        {
+            return false;
+        }
+
         float inv = 1f / matCount;
-        SpecColor *= inv;
-        Specular *= inv;
-        Shininess *= inv;
-        WaterShininess *= inv;
-        WaterSpeed *= inv;
-        WaterSpeed *= inv;
-        WaterEmission *= inv;
-        FresnelPower *= inv;
-        SolidColor *= inv;
+        SpecColor = specColor * inv;
+        ReflectionColor = reflectionColor * inv;
+        Specular = specular * inv;
+        Shininess = shininess * inv;
+        WaterShininess = waterShininess * inv;
+        WaterSpeed = waterSpeed * inv;
+        WaterLevel = waterLevel * inv;
+        WaterEmission = waterEmission * inv;
+        FresnelPower = fresnelPower * inv;
+        SolidColor = solidColor * inv;
+
+        return true;
     }
 
     private void UpdateMaterials()
     {
         if (enabled)
         {
+            // Nothing is pushed before the read has succeeded, otherwise unset values would
+            // overwrite the very settings to be read. With no material listed yet, the next
+            // update tries again.
+            if (loadFromMaterials && !_valuesLoaded)
+            {
+                if (!GetValuesFromMaterials())
+                {
+                    return;
+                }
+
+                _valuesLoaded = true;
+            }
+
             // These are material assets, so the values persist on the materials themselves and
             // affect every renderer that uses them.
             foreach (Material m in materials)
